The catalog page always lists every mod, including those already installed, so finding something new means scrolling past mods you already have. Add an option to hide installed mods. The list should stay correct when mods are installed or uninstalled elsewhere while the option is on.

Right now the list is built in ApplyFilter. It keeps a card from _all only when SelectedCategory is "All" or matches the card's category. Whether a mod is installed never affects the list. It only shows through each card's IsInstalled flag, which LoadAsync sets at first and OnLibraryChanged updates after any library change. The category filter already re-runs on change through OnSelectedCategoryChanged. I want an installed-state option that works the same way: a new observable bool HideInstalled, defaulting to false, with a generated change hook that calls ApplyFilter.

I am moving the filter condition into a small predicate that checks both category and install state, and ApplyFilter uses it in its Where. One expression is easier to read and to extend than stacking another lambda clause inline. Because the default is false, the page behaves exactly as it does today unless someone turns the option on. The existing category behaviour stays the same.

The harder part is OnLibraryChanged. It updates IsInstalled on every card but never re-filters. With the option on, a mod installed from another page would stay listed. I call ApplyFilter there after the flags are updated, but only when HideInstalled is true. Rebuilding Mods on every library change when nothing is hidden would reset the list for no reason. ApplyFilter already handles the selection: if the selected card drops out, Selected moves to the first remaining card, or to null when every mod is installed. The doc comment on Mods says it holds the cards that pass the category filter, so I update it to mention the installed filter too.

As an example, take category "All" with mods A (installed) and B (not installed), with A selected. Today Mods is [A, B] whatever the option says. With HideInstalled true, Mods becomes [B] and Selected moves to B. If B is then installed from the Installed page, OnLibraryChanged marks it installed, re-filters, and Mods becomes empty with Selected null. A test should check that toggling the option shrinks and restores the list, and that a library change while the option is on removes the newly installed card.

@@ -30,7 +30,7 @@
         _library.Changed += OnLibraryChanged;
     }
 
-    /// <summary>The cards that pass the category filter.</summary>
+    /// <summary>The cards that pass the category filter and, when enabled, the installed filter.</summary>
     public ObservableCollection<ModListItemViewModel> Mods { get; } = new();
 
     public IReadOnlyList<string> Categories { get; } = [AllCategories, .. Enum.GetNames<ModCategory>()];
@@ -38,6 +38,9 @@
     [ObservableProperty] private string _selectedCategory = AllCategories;
 
     [ObservableProperty] private ModListItemViewModel? _selected;
+
+    /// <summary>When set, mods that are already installed are left out of the list.</summary>
+    [ObservableProperty] private bool _hideInstalled;
 
     /// <summary>Loads the catalog index and the installed set; an unreachable catalog gives an empty list.</summary>
     public async Task LoadAsync()
@@ -61,10 +64,16 @@
 
     partial void OnSelectedCategoryChanged(string value) => ApplyFilter();
 
+    partial void OnHideInstalledChanged(bool value) => ApplyFilter();
+
+    private bool PassesFilter(ModListItemViewModel card) =>
+        (SelectedCategory == AllCategories || card.Mod.Category.ToString() == SelectedCategory)
+        && !(HideInstalled && card.IsInstalled);
+
     private void ApplyFilter()
     {
         Mods.Clear();
-        foreach (ModListItemViewModel card in _all.Where(c => SelectedCategory == AllCategories || c.Mod.Category.ToString() == SelectedCategory))
+        foreach (ModListItemViewModel card in _all.Where(PassesFilter))
             Mods.Add(card);
 
         if (Selected is null || !Mods.Contains(Selected))
@@ -81,6 +90,10 @@
             HashSet<string> installed = await InstalledSlugsAsync();
             foreach (ModListItemViewModel card in _all)
                 card.IsInstalled = installed.Contains(card.Mod.Slug);
+
+            // An install or uninstall moves a card in or out of the list while installed mods are hidden.
+            if (HideInstalled)
+                ApplyFilter();
         }
         catch (Exception ex)
         {
